Help context lookups depend on the user's current culture. Attribute names are matched with culture-aware case-insensitive rules, and keyword values with culture-aware equality and prefix checks. Under some cultures, such as Turkish, a name can fail to match, and some visibly different keywords can count as matching. Name and keyword matching should be culture-independent.

`GetAttribute` finds an attribute with `string.Compare(x.Name, name, ignoreCase: true) == 0`. That overload uses the current culture's casing rules. Under a Turkish culture, lowercase "i" and uppercase "I" are not case variants of each other. So a name such as "item" would not match "ITEM", although the class promises that name lookups ignore case. The keyword helpers have the same root problem. `KeywordValueEquals` uses `string.Compare(keyword, value, false)` and `KeywordValueStartsWith` uses the single-argument `StartsWith`, and both are culture-aware. Linguistic comparison can ignore characters such as a soft hyphen (U+00AD). So "html\u00AD" can compare equal to "html", and a keyword beginning with a soft hyphen followed by "dx" can pass a "dx" prefix check. Attribute names and keywords are identifiers, not text for people to read, so these results are wrong.

I could set a fixed culture such as the invariant culture, but that still applies linguistic rules, including ignorable characters. Ordinal comparison is what identifiers need. I will use `StringComparison.OrdinalIgnoreCase` for names, and `StringComparison.Ordinal` for keyword equality and for the prefix check. `System` is already imported, so no new using is needed. The comment in `KeywordValueEquals` that calls the comparison culture-aware has to be corrected, and the `GetAttribute` comment should say why the comparison is ordinal.

Null handling stays the same. `string.Equals` with a comparison treats two nulls as equal and a null against a non-null as unequal, as `Compare(...) == 0` did. A null `value` in `KeywordValueEquals` still gives false. The ordinal `StartsWith` overload still throws `ArgumentNullException` for a null prefix, so that comment remains true. An empty prefix still matches. A missing keyword index still returns false before any comparison runs.

Examples. With a current culture of tr-TR, `GetAttribute("ITEM")` on an attribute named "item" returns null today and returns the attribute afterwards. `KeywordValueEquals(0, "html")` against a stored "html\u00AD" can return true today and returns false afterwards. Tests should switch `CultureInfo.CurrentCulture` to tr-TR around the name lookup, and should check both keyword helpers with a soft hyphen inside the value.

@@ -26,8 +26,10 @@
             this.attributes.AddRange(attributes);
         }
         public HelpContextAttribute GetAttribute(string name) {
-            // Returns the first attribute whose name matches ignoring case, or null.
-            return attributes.Find(x => string.Compare(x.Name, name, ignoreCase: true) == 0);
+            // Returns the first attribute whose name matches ignoring case, or null. Names are
+            // identifiers, so the comparison is ordinal and does not depend on the current culture
+            // (under a Turkish culture, for example, "i" and "I" would otherwise not match).
+            return attributes.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Returns null for a missing attribute or an index outside the values: with two values,
@@ -48,17 +50,18 @@
             string keyword = GetAttributeValue(StrKeyword, index);
             if(keyword == null)
                 return false;
-            // This is a case-sensitive, culture-aware comparison, and a missing value at that
-            // index counts as not equal.
-            return string.Compare(keyword, value, false) == 0;
+            // This is a case-sensitive, ordinal comparison that does not depend on the current
+            // culture, and a missing value at that index counts as not equal.
+            return string.Equals(keyword, value, StringComparison.Ordinal);
         }
 
         public bool KeywordValueStartsWith(int index, string value) {
             string keyword = GetAttributeValue(StrKeyword, index);
             if(keyword == null)
                 return false;
-            // A null value makes StartsWith throw ArgumentNullException.
-            return keyword.StartsWith(value);
+            // The prefix is matched ordinally, so no character is ignored and the current culture
+            // plays no part. A null value makes StartsWith throw ArgumentNullException.
+            return keyword.StartsWith(value, StringComparison.Ordinal);
         }
 
         public IEnumerable<HelpContextAttribute> Attributes {
